Health overrides in the enemy tables can only pin a single stage: the key has to be the stage number, such as "7". Pinning a stretch of stages means writing one entry per stage, and stages after a certain point cannot be pinned at all. We want override keys to also name a span of stages, "10-20" for stages 10 to 20 inclusive or "30+" for stage 30 onward. Exact stage keys must keep working and win over any span. Keys that can never match should be reported when the tables load, not silently ignored.

Today `CreateForStage` decides between three sources of health. It first turns the stage number into a string and checks whether `enemyData.healthOverrides` contains that key. If it does, that value becomes the health with no formula and no stepping. Otherwise it goes to the difficulty switch or to the plain `CalcUtils.Calculate` formula. The override check is a single `ContainsKey(stageLevel.ToString())`, so the only keys that can ever match are the canonical decimal forms of stage numbers.

That limits how designers can use the table. Holding a boss type at a fixed health across stages 10 to 20 takes eleven identical entries. There is no way at all to say "from stage 30 on". A key someone writes as "10-20" today is not an error. It just never equals any `stageLevel.ToString()`, so it sits in the data doing nothing, and nobody finds out.

I want override keys to accept two range forms next to the existing plain form. "from-to" covers both ends inclusively, and "from+" has no upper end. The override branch stays exactly where it is and keeps its meaning: if some key applies, its value is the health, and stepping and the formula are skipped. Currency and experience scaling follow after either branch, as they do now, so a range override behaves for them exactly like an exact one.

I keep the plain key path as it is. An exact stage key is looked up with the same `stageLevel.ToString()` string as before and wins outright. Only when it is missing do range keys come into play. The parser treats a key as a range only if it ends in '+' or has a '-' after at least one character. A plain key, odd ones like "07" included, is never read as a range. So "07" still fails to match stage 7, as it does today, and existing tables give identical health for every stage where they have no range keys.

Ranges can overlap, and dictionary order is not something to rely on, so picking the first match would give results that depend on how the JSON was laid out. I pick the narrowest range that holds the stage instead. Of equally narrow ranges I take the one that starts earliest. That makes a specific span beat a broad one, the way the exact key beats every range. "30+" gets an upper bound of `int.MaxValue`, so any bounded range that also covers the stage beats it. I compute the span as a long so that `int.MaxValue` minus a small or negative start cannot overflow.

One example with overrides {"7": 500, "5-10": 800, "8+": 2000}. At stage 7 the present code finds "7" and sets 500, and the new code finds the exact key first and sets the same 500. At stage 6 the present code finds no "6" and falls through to the difficulty switch or the formula. The new code sees that "5-10" covers 6 and sets 800. At stage 9 both "5-10" (span 5) and "8+" apply, and the narrower one wins, so health is 800. At stage 12 only "8+" applies and health is 2000. Today stages 6, 9 and 12 all ignore those entries.

The lookup returns the chosen key, not the value. The caller then reads `enemyData.healthOverrides[overrideKey]` the same way the current line reads `healthOverrides[stageLevel.ToString()]`. That way the helper makes no assumption about the dictionary's value type, and the assignment to `enemyData.health` stays an indexer read, as it is today. A null key means no override applies, and the switch runs unchanged.

Parsing rules worth pinning down. "+" alone, "abc+", "10-" and "-5" are not ranges, since either a bound does not parse or the dash is the first character. "20-10" is rejected because its end lies before its start, so a reversed range cannot match anything by accident. `int.TryParse` tolerates surrounding spaces, so "10 - 20" reads as 10 to 20, which seems friendly rather than harmful. The trailing '+' test uses an ordinal comparison so the result does not depend on culture.

For the "fail silently" half of the request, `Load` is the natural place: it already walks every enemy of every table to sort `healthModifiers`. Right after the sort I check each override key. A key is usable if it is a range, or if it parses as a number whose `ToString()` gives back the very same text. The second test catches "07" or " 7", which the exact lookup would never match. Any other key gets a `Debug.LogWarning` naming the enemy type, the table and the key. It is a warning, not an exception. Throwing would take down the whole cache build in `GetEnemiesByTypeMap` for one typo and break unrelated lookups such as the reward reads elsewhere in the game.

The difficulty tables are loaded by the same `Load`. They probably do not always carry `healthOverrides`, since `CreateForStage` only ever reads overrides from the default table. So the validation skips an enemy whose overrides are null. That keeps loading those tables exactly as robust as it is now. The `CreateForStage` path itself keeps its current assumption that the default entry has a non-null dictionary, because the existing `ContainsKey` call already relies on it.

I considered expanding ranges into per-stage entries at load time, so that the existing `ContainsKey` could stay. That would put one entry per stage into the cached dictionaries. It also cannot represent "30+" without picking an arbitrary cap, and it muddles which entries came from the data. Resolving at lookup time costs a scan over a handful of keys, and only on stages without an exact key, which is cheap next to the JSON work the file already does.

Callers keep their shape. `CreateForStage(int, string)` keeps its signature, and `GetEnemiesByTypeMap` and `Load` still return the same tables, with the only addition being possible warnings in the log. A test like the match test at stage 4 gets the same health unless the data adds a range covering stage 4. Even then it compares against `CreateForStage` itself, so it stays consistent.

The comments have to follow. The comment above the override check says keys are the stage number as a string. The header and the summary on `CreateForStage` speak of a per-stage override. All three should now mention ranges and the rule that an exact key wins.

Tests should pin down a few things. An exact key beats a covering range. A stage inside "a-b" takes that value, and both ends are inclusive. "a+" applies at a and at any later stage, but not at a-1. Of two overlapping ranges the narrower wins, and with equal width the earlier start wins. Reversed or malformed keys never match and are warned about in `Load`. A table with only plain keys gives the same health at every stage as before.

@@ -2,9 +2,10 @@
  * Turns enemy tables stored as JSON resources into per-stage enemy stats. Load parses one table
  * per difficulty and sorts each enemy's health modifiers by level. GetEnemiesByTypeMap builds a
  * static cache of every table, keyed by enemy type, on first use and serves later lookups from it.
- * CreateForStage starts from the default table's entry and takes its health from a per-stage
- * override, the stored difficulty or the plain formula. It then scales currency and experience by
- * stage. CreateStage and GetFixPerStep supply stage layouts and the per-stage health step.
+ * CreateForStage starts from the default table's entry and takes its health from a per-stage or
+ * stage-range override, the stored difficulty or the plain formula. It then scales currency and
+ * experience by stage. Load warns about override keys that can never match.
+ * CreateStage and GetFixPerStep supply stage layouts and the per-stage health step.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,20 @@
         static Dictionary<EnemyDataType, Dictionary<string, EnemyData>> enemiesByTypeBig;
 
         /// <summary>
-        /// Difficulty stepping runs only when the stage has no health override. Currency and
-        /// experience scaling run on every path, after health is settled.
+        /// Difficulty stepping runs only when the stage has no health override, neither an exact
+        /// stage key nor a range key covering it. Currency and experience scaling run on every
+        /// path, after health is settled.
         /// </summary>
         public static EnemyData CreateForStage(int stageLevel, string type )
         {
             EnemyData enemyData = GetEnemiesByTypeMap(EnemyDataType.Default)[type];
             // Override keys are the stage number as a string, so stage 7 looks up "7" and uses
-            // that value as is, with no formula or stepping.
-            if (enemyData.healthOverrides.ContainsKey(stageLevel.ToString()))
-            {
-                enemyData.health = enemyData.healthOverrides[stageLevel.ToString()];
+            // that value as is, with no formula or stepping. Keys may also name a stage range,
+            // "10-20" or "30+"; an exact stage key still wins over any range.
+            string overrideKey = FindHealthOverrideKey(enemyData, stageLevel);
+            if (overrideKey != null)
+            {
+                enemyData.health = enemyData.healthOverrides[overrideKey];
             }
             else
             {
@@ -115,6 +119,61 @@
             return enemyData;
         }
 
+        // Picks the health override key that applies to a stage, or null when none does. The
+        // exact stage key wins; otherwise the narrowest range holding the stage applies, and of
+        // equally narrow ranges the one that starts first.
+        static string FindHealthOverrideKey(EnemyData enemyData, int stageLevel)
+        {
+            string exactKey = stageLevel.ToString();
+            if (enemyData.healthOverrides.ContainsKey(exactKey))
+            {
+                return exactKey;
+            }
+
+            string bestKey = null;
+            long bestSpan = long.MaxValue;
+            int bestFrom = int.MaxValue;
+            foreach (string key in enemyData.healthOverrides.Keys)
+            {
+                int fromStage;
+                int toStage;
+                if (!TryParseOverrideRange(key, out fromStage, out toStage) || stageLevel < fromStage || stageLevel > toStage)
+                {
+                    continue;
+                }
+                long span = (long)toStage - fromStage;
+                if (span < bestSpan || (span == bestSpan && fromStage < bestFrom))
+                {
+                    bestKey = key;
+                    bestSpan = span;
+                    bestFrom = fromStage;
+                }
+            }
+            return bestKey;
+        }
+
+        // Reads a stage range key: "10-20" covers stages 10 to 20 inclusive and "30+" covers
+        // stage 30 and every later stage. A key without '-' or '+', an unreadable bound or a
+        // range that ends before it starts is not a range.
+        static bool TryParseOverrideRange(string key, out int fromStage, out int toStage)
+        {
+            fromStage = 0;
+            toStage = 0;
+            if (key.EndsWith("+", StringComparison.Ordinal))
+            {
+                toStage = int.MaxValue;
+                return int.TryParse(key.Substring(0, key.Length - 1), out fromStage);
+            }
+            int dash = key.IndexOf('-');
+            if (dash <= 0)
+            {
+                return false;
+            }
+            return int.TryParse(key.Substring(0, dash), out fromStage)
+                && int.TryParse(key.Substring(dash + 1), out toStage)
+                && fromStage <= toStage;
+        }
+
         public static Dictionary<string, EnemyData> GetEnemiesByTypeMap(EnemyDataType enemyDataType)
         {
             
@@ -171,6 +230,23 @@
                 // Sorting ascending by fromLevel hands CalcUtils the modifiers in level order,
                 // whatever order the JSON lists them in.
                 Array.Sort(enemy.healthModifiers, (x, y) => x.fromLevel.CompareTo(y.fromLevel));
+
+                // Flags override keys that are neither an exact stage number nor a stage range,
+                // since CreateForStage would never use them.
+                if (enemy.healthOverrides != null)
+                {
+                    foreach (string key in enemy.healthOverrides.Keys)
+                    {
+                        int stage;
+                        int fromStage;
+                        int toStage;
+                        bool exactStage = int.TryParse(key, out stage) && stage.ToString() == key;
+                        if (!exactStage && !TryParseOverrideRange(key, out fromStage, out toStage))
+                        {
+                            Debug.LogWarning("Enemy " + enemy.type + " (" + enemyDataType + ") has an unusable health override key: \"" + key + "\"");
+                        }
+                    }
+                }
             }
             return enemies;
         }
